Rectangular tiles can only be drawn with square corners, so a softer tile such as a rounded platform or panel has to be faked with a curve shape. Let callers of DrawRect optionally ask for a corner radius in pixels, honouring rotation, fill and stroke. Oversized radii should settle at the largest that fits, and calls that give no radius must draw exactly as they do now.

DrawRect takes a destination, a rotation, a fill and an optional stroke, and nothing in that signature describes the corners. After rejecting empty sizes it goes straight to setting up a scaled sprite, and a single stretched texel can only ever be a sharp-cornered quad. The class already has a second route for shapes that are not quads: it builds a list of screen-space vertices, fills them by scanline and traces the edges for the stroke. Rounded corners belong on that route.

I want the radius to be a trailing optional parameter with a default of zero. TilemapRenderer calls DrawRect with five arguments for tiles and for a base rectangle, and those calls keep compiling and keep reaching the sprite code, because only a radius above zero takes the new branch. A separate public method would also work, but it would repeat the size check and make callers choose between two methods for what is one shape with one extra setting. Layering ellipses over rectangles would be worse: a translucent fill would blend twice wherever the pieces overlap.

The outline is four quarter arcs of nine points each, with the straight sides appearing as the edges that join one arc to the next. Take a 20x10 destination at 0,0 with no rotation. Today it is always a full 20x10 quad, whatever look the caller is after. With a radius of 3, the half size is 10,5 and the arc centers sit 7,2 away from the middle. The first point lands at 20,7 and the ninth at 17,10, give or take float rounding, so the bottom-right corner is cut by a curve. Without a radius the same call still gives the full quad.

The radius has to be limited to half the shorter side, otherwise the arc centers cross over and the outline folds through itself. For that same 20x10 destination a radius of 50 becomes 5, which gives a capsule. On a square the limit makes all four arc centers coincide, and the result is a circle with some repeated vertices; a zero-length edge has nothing to cross or trace, so those should be harmless. Negative radii fall through to the square path. Rotation turns each local point about the rectangle's middle, the same center the sprite path uses.

One difference is worth stating in the method's comment: the square version draws its border inside the destination by laying a smaller fill on top, while a rounded one has its stroke traced along the edge, as the other polygon shapes do. The file's opening comment also needs to count rounded rectangles among the polygon shapes. A test should pin the 20,7 and 17,10 points, the limit at 5 for an oversized radius, and that a call with no radius issues the same sprite draws as before, with and without a stroke.

@@ -1,7 +1,8 @@
 /*
  * Draws tile shapes onto a caller's SpriteBatch, between its Begin and End calls, by stretching,
  * tinting and rotating the single `_pixel` texture. Rectangles are drawn directly as scaled
- * sprites. Ellipses, closed cubic Bezier loops and generated horizon silhouettes are first built
+ * sprites. Rounded rectangles, ellipses, closed cubic Bezier loops and generated horizon
+ * silhouettes are first built
  * as lists of screen-space polygon vertices. Those polygons are filled by a scanline routine that
  * emits one-pixel-tall rectangles, and an optional stroke traces each edge with a rotated
  * one-pixel line. Horizon heights come from layered sine octaves plus hash-based value noise
@@ -33,11 +34,27 @@
         /// With a stroke, a full-size stroke quad is drawn first and a fill quad 2 px smaller is
         /// laid on top, leaving a 1 px border. For example, a 10x6 dest gives a 10x6 stroke and an
         /// 8x4 fill. If either side is 2 px or less, only the stroke colour appears.
-        /// </summary>
-        public void DrawRect(SpriteBatch spriteBatch, Rectangle dest, float rotation, Color fill, Color? stroke)
+        /// A cornerRadius above 0 draws a rounded polygon instead, with the radius limited to half
+        /// the shorter side and the stroke traced along the edge.
+        /// </summary>
+        public void DrawRect(SpriteBatch spriteBatch, Rectangle dest, float rotation, Color fill, Color? stroke, float cornerRadius = 0f)
         {
             if (dest.Width <= 0 || dest.Height <= 0)
             {
+                return;
+            }
+
+            if (cornerRadius > 0f)
+            {
+                float radius = MathF.Min(cornerRadius, MathF.Min(dest.Width, dest.Height) / 2f);
+                var rounded = BuildRoundedRectPoints(dest, rotation, radius);
+                DrawFilledPolygon(spriteBatch, rounded, fill);
+
+                if (stroke.HasValue)
+                {
+                    DrawPolygonOutline(spriteBatch, rounded, stroke.Value);
+                }
+
                 return;
             }
 
@@ -126,6 +143,31 @@
             {
                 DrawPolygonOutline(spriteBatch, polygon, stroke.Value);
             }
+        }
+
+        /// <summary>
+        /// Traces four quarter arcs of nine points each, rotated about the rectangle's center. The
+        /// edges joining one arc to the next form the straight sides.
+        /// </summary>
+        private static List<Vector2> BuildRoundedRectPoints(Rectangle dest, float rotation, float radius)
+        {
+            var points = new List<Vector2>(36);
+            var half = new Vector2(dest.Width * 0.5f, dest.Height * 0.5f);
+            var center = new Vector2(dest.X + half.X, dest.Y + half.Y);
+
+            for (int i = 0; i < 36; i++)
+            {
+                // Corners run bottom-right, bottom-left, top-left, top-right.
+                int corner = i / 9;
+                float t = MathHelper.PiOver2 * (corner + i % 9 / 8f);
+                float arcX = (half.X - radius) * (corner % 3 == 0 ? 1f : -1f);
+                float arcY = (half.Y - radius) * (corner < 2 ? 1f : -1f);
+
+                var local = new Vector2(arcX + MathF.Cos(t) * radius, arcY + MathF.Sin(t) * radius);
+                points.Add(center + Rotate(local, rotation));
+            }
+
+            return points;
         }
 
         /// <summary>
